Work-area cards always zoom their image to 110% on hover, over a fixed 0.4 seconds in and 0.2 seconds out. Screens that show these cards at different sizes, or that want the image to stay still, cannot change this. Hosts should be able to set the hover zoom factor and the zoom timing on each card, for example from XAML, with a factor of 1 meaning no zoom. Cards that set nothing must look and animate exactly as they do now. A change to the factor while a card is hovered should show at once.

The hover effect lives in two mouse handlers. On enter, `UserControl_MouseEnter` thickens the border, recolours and enlarges the name, and calls `ScaleAnimation(imgScale, 1.1)`, which uses the default `du = 0.4`. On leave, `UserControl_MouseLeave` resets the styling and calls `ScaleAnimation(imgScale, 1, 0.2)`. The zoom factor and both durations are literals, so every card behaves the same and nothing in the control's public surface can change it. The card's content is already driven by dependency properties (`IsHere`, `IsFree`, `ManagerID`, `AreaName`, `ImageSource`), while the zoom, like the rest of the hover styling, is not.

The natural fit is two more dependency properties in the same style: a zoom factor and a zoom-in duration in seconds. Dependency properties can be set in XAML, bound and styled, which is how the other inputs of this control reach it. A plain CLR property or constructor argument would not match how the control is used, and a style trigger on `imgScale` would fight the code-driven `BeginAnimation` calls.

I make the zoom a `double` property with a default of 1.1 and the duration a `double` with a default of 0.4. The leave animation keeps its current relation to the enter one: today it is 0.2 against 0.4, exactly half, so it becomes half of the duration property. That keeps the default feel unchanged and means one number sets the pace of both directions. I do not add a separate leave duration; that would be a second knob for a ratio nobody has asked to change.

Bad values need a decision. A zoom factor of 0 would collapse the image and a negative factor would mirror it; NaN or infinity would make the animation meaningless. A `ValidateValueCallback` that accepts only finite values above zero rejects those at `SetValue` time with the usual WPF argument exception, which is also how XAML reports a bad attribute. For the duration, zero is acceptable (`TimeSpan.FromSeconds(0)` just jumps to the target) but a negative or non-finite number is not, so that validator accepts finite values at or above zero. Both defaults pass their validators, which WPF checks when the property is registered.

One more case: the factor could change while the pointer is already over the card, for instance through a binding. Without handling, the image would stay at the old factor until the pointer leaves and comes back. The zoom property therefore gets a change callback that, when `IsMouseOver` is true, calls `ScaleAnimation` with the new factor and the current duration. `ScaleAnimation` only sets `To`, so the image moves from wherever it is, and `BeginAnimation` replaces the running animation, so this is safe mid-animation. The static callback can call the private instance method because it is inside the class. For the duration I do not re-animate; it only matters when the next animation starts.

Examples with the present lines: any card hovered goes to 1.1 in 0.4 seconds and back to 1 in 0.2 seconds. With the new lines and nothing set, the values are identical: 1.1 over 0.4, then 1 over 0.4 / 2 = 0.2. With `HoverZoom` set to 1.25 and `HoverZoomDuration` to 0.6, enter animates to 1.25 over 0.6 seconds and leave returns to 1 over 0.3 seconds. With `HoverZoom` set to 1, enter animates to 1, so the image does not move while the border and name styling still change. Setting `HoverZoom` to 0 or -1 throws from `SetValue` and the property keeps its previous value.

The rest of the hover behaviour stays as it is: the border thickness, name colour and size, and the go-to mask logic in `UserControl_MouseEnter` are untouched, and `BtnGoto_Click` is unrelated. `ScaleAnimation` keeps its signature and its 0.4 default for `du`; the handlers simply pass the duration explicitly now.

Comments need mending where they state the fixed numbers. The header says hovering zooms the image; I add that the factor and time can be set. The comment in `UserControl_MouseEnter` says the image zooms to 110%; it should say it zooms to `HoverZoom`, 110% by default. The comment in `UserControl_MouseLeave` says 0.2 seconds is quicker than the default 0.4; it becomes half of `HoverZoomDuration`, still 0.2 against 0.4 by default.

The new properties sit next to the other dependency properties, before the constructor, with the same registration layout, a `FrameworkPropertyMetadata` carrying the default, and the same multi-line get/set wrappers. Names stay consistent with the control's vocabulary: `HoverZoom` and `HoverZoomDuration`, the latter documented as seconds since the existing helper already takes seconds. No new imports are needed; `ValidateValueCallback` is in `System.Windows` and `double` checks come from `System`, both already imported. No existing public name changes, so current XAML keeps working.

A test should pin down that a fresh `WorkingArea` reports 1.1 and 0.4, that setting 0, a negative number, NaN or infinity on `HoverZoom` throws and leaves the old value, that `HoverZoomDuration` accepts 0 and rejects -0.1, and that after setting 1.25 and 0.6 a simulated enter leaves a running animation targeting 1.25 and a leave one targeting 1 with a 0.3-second duration. A check with the mouse over the card that a changed factor starts a new animation would cover the live update.

@@ -1,7 +1,8 @@
 /*
  * Displays one work area as a card in a WPF UserControl. Its string dependency properties drive
  * the visuals: the area name text, a location marker, a lock icon, the go-to button caption and a
- * cached area image. Hovering highlights the card and zooms the image. The go-to button serialises
+ * cached area image. Hovering highlights the card and zooms the image by a factor and over a time
+ * that the HoverZoom and HoverZoomDuration properties set. The go-to button serialises
  * the element's Uid and a lock status to JSON, sends it through OfficeSceneManager, then closes
  * the hosting window. Whether the area counts as locked for the current user comes from comparing
  * ManagerID with GlobalData.UserID, both here and in the IsFree and ManagerID callbacks.
@@ -207,6 +208,66 @@
                 SetValue(ImageSourceProperty, value);
             }
         }
+        /// <summary>
+        /// Factor the area image is zoomed to while the pointer is over the card. 1 turns the zoom
+        /// off; the default keeps the former 110%.
+        /// </summary>
+        public static readonly DependencyProperty HoverZoomProperty =
+        DependencyProperty.Register("HoverZoom", typeof(double), typeof(WorkingArea),
+        new FrameworkPropertyMetadata(1.1, new PropertyChangedCallback(
+                    (d, e) =>
+                    {
+                        var wa = d as WorkingArea;
+                        // A change while the card is hovered is applied at once, so the image does
+                        // not stay at the old factor until the pointer leaves and returns.
+                        if (wa.IsMouseOver)
+                            wa.ScaleAnimation(wa.imgScale, (double)e.NewValue, wa.HoverZoomDuration);
+                    }
+                )),
+            new ValidateValueCallback(value =>
+                {
+                    // Only a finite, positive factor is accepted; zero or a negative factor would
+                    // collapse or mirror the image.
+                    double zoom = (double)value;
+                    return !double.IsNaN(zoom) && !double.IsInfinity(zoom) && zoom > 0;
+                })
+            );
+        public double HoverZoom
+        {
+            get
+            {
+                return (double)GetValue(HoverZoomProperty);
+            }
+            set
+            {
+                SetValue(HoverZoomProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds the hover zoom takes to reach HoverZoom. Zooming back out takes half of it.
+        /// </summary>
+        public static readonly DependencyProperty HoverZoomDurationProperty =
+        DependencyProperty.Register("HoverZoomDuration", typeof(double), typeof(WorkingArea),
+        new FrameworkPropertyMetadata(0.4),
+            new ValidateValueCallback(value =>
+                {
+                    double seconds = (double)value;
+                    return !double.IsNaN(seconds) && !double.IsInfinity(seconds) && seconds >= 0;
+                })
+            );
+        public double HoverZoomDuration
+        {
+            get
+            {
+                return (double)GetValue(HoverZoomDurationProperty);
+            }
+            set
+            {
+                SetValue(HoverZoomDurationProperty, value);
+            }
+        }
+
         public WorkingArea()
         {
             InitializeComponent();
@@ -215,11 +276,11 @@
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
             // Hover styling changes the border, the name colour and the font size, and zooms the
-            // image to 110%.
+            // image to HoverZoom (110% by default) over HoverZoomDuration.
             bArea.BorderThickness = new Thickness(2);
             txtAreaName.Foreground = new BrushConverter().ConvertFromString("#1282F1") as Brush;
             txtAreaName.FontSize = 16;
-            ScaleAnimation(imgScale, 1.1);
+            ScaleAnimation(imgScale, HoverZoom, HoverZoomDuration);
             // The go-to mask appears only when the user is not already in this area, so the
             // current area offers no go-to action on hover.
             if (IsHere.ToLower() == "true")
@@ -234,9 +295,9 @@
             gridGotoMask.Visibility = Visibility.Hidden;
             txtAreaName.Foreground = new BrushConverter().ConvertFromString("#333333") as Brush;
             txtAreaName.FontSize = 14;
-            // Returns the image to full size in 0.2 seconds, quicker than the default 0.4 used for
-            // zooming in.
-            ScaleAnimation(imgScale, 1, 0.2);
+            // Returns the image to full size in half of HoverZoomDuration, so by default in 0.2
+            // seconds against the 0.4 used for zooming in.
+            ScaleAnimation(imgScale, 1, HoverZoomDuration / 2);
         }
 
         private void BtnGoto_Click(object sender, RoutedEventArgs e)
